When a run fails or is cancelled, the window's headline doesn't change. Only the install state switches to failed, so the result page and any later message box keep the title of the page the user came from. The patch installer pipe also gets the "installation failed" title for every cancel except one status code. A cancel made by the user, or the engine's own cancel status, is reported as a failure. The headline should name the outcome as cancelled or failed, the pipe should use the same wording, and Try again should bring back the headline the flow had before.

Failures reach this view model in three places. InitialiseAfterDetection copies a negative status into engineModel.Result and moves the install state to Failed. The failure branch of PlanComplete does the same. ApplyComplete records the status for every outcome and sets Applied or Failed at its end. None of them touches Headline, although Headline is a notifying property that the UI probably binds. It is also used as the title of the restart question and of the message boxes that the path view models show. After a failure the title therefore still reads whatever the earlier flow page set, while the page underneath shows a failed state.

The only place that tells a cancel from a failure is the pipe branch of ApplyComplete. It compares the status with 0x80070642 alone and picks Title_InstallationCanceled for that value and Title_InstallationFailed for everything else. The comparison ignores this.rootViewModel.Canceled, which the same method reads a few lines later to close the non-modal dialog. It also ignores 0x800704C7, the HRESULT form of ERROR_CANCELLED that the engine reports when the bootstrapper application itself cancels. So a user who presses cancel can see the pipe report "ERROR:" with the failed title, which is the wrong text.

I want a single source for the outcome title. A private FailureTitle(int status) returns the cancelled title when rootViewModel.Canceled is set, or when the status is 0x80070642 or 0x800704C7, and returns the failed title otherwise. The pipe uses it, and so does every failure branch. The two texts then can't drift apart. I also don't have to add resource strings, because both titles already exist in Properties.Resources. I considered repeating the ternary at each failure site, but that is how the present mismatch arose: the check existed in one place only and had already fallen behind the cancel flag.

Setting Headline at each failure is a small helper, ShowFailure(int status). It stores the headline that was there before and then sets the failure title. The stored value matters because of TryAgainCommand. That command resets Result, the cancel flag and the install state, then calls InitFlow, and the new flow should not open under a "failed" title. Flow pages probably set the headline themselves as they appear, but I can't rely on the first page doing so. A private RestoreHeadlineAfterFailure puts the saved value back.

For the saved state I use a bool, failureShown, next to the stored string, rather than a sentinel value in the string. The earlier headline may legitimately be null, and a flag keeps null distinct from "nothing saved". ShowFailure saves only when failureShown is false. This covers a failed plan in an interactive run, which stays open, followed by a later failed apply in the same run. In that case the second failure must not save the first failure's title as the headline to restore. The restore clears the flag, so the next run starts clean.

In ApplyComplete the call goes just before the line that sets Applied or Failed, guarded by e.Status < 0. A page bound to the install state therefore sees the new headline as soon as it turns to the failed view. In PlanComplete the call goes between recording the result and setting Failed, inside the existing failure branch, so it runs before the early return. In InitialiseAfterDetection it joins the block that already handles a negative status. That block runs before the install state is set and before ShutDown. The comment that described the pipe's single-code rule becomes false and has to be rewritten to name both codes and the cancel flag.

Two examples show the difference. Take an apply that ends with 0x800704C7 after the user cancelled, with WriteToPipe set. Today the pipe gets "ERROR:" followed by the failed title and "(0x800704C7)", and the headline stays as it was. With the new lines the pipe gets the cancelled title with the same code in brackets, and the headline shows the cancelled title. An apply that ends with 0x80070643 and no cancel flag produces the failed title in both the pipe and the headline. For the pipe that matches today's text, and the headline is new. A status of 0x80070642 gives the cancelled title, as it does now.

Some behaviour changes for callers. The pipe text changes for a cancel flagged by the user, and for 0x800704C7. The failed page and any message box that takes Headline as its caption now show the outcome title. AskRestart is not affected, because in ApplyComplete the restart question comes before ShowFailure sets the headline. The exit code in engineModel.Result, the install states, the ShutDown calls and the pipe's success text "100" stay exactly as they are.

Edge cases are few. If the user cancels and the apply still returns a non-negative status, ShowFailure is never called, so a run that did finish keeps its headline. If a failure happens while Headline is null, null is saved and restored, which is right. FailureTitle reads the cancel flag at the moment of failure. In ApplyComplete that is before anything resets it, and TryAgainCommand clears it before restoring the headline.

A test should drive ApplyComplete with 0x800704C7 and check that Headline equals the cancelled title. It should do the same with 0x80070643 and the failed title, and with the cancel flag set and an arbitrary negative status, which should also give the cancelled title. A further case fails PlanComplete, runs TryAgainCommand and checks that the earlier headline is back. Where a pipe double is available, a test should pin the full "ERROR:…(0x800704C7)" line.

@@ -31,6 +31,9 @@
     {
         private readonly RootViewModel rootViewModel;
         private string headline;
+        /// <summary>The headline from before the first failure of a run; TryAgainCommand puts it back.</summary>
+        private string headlineBeforeFailure;
+        private bool failureShown;
         /// <summary>
         /// Source of package and feature states when no native plan is set; null for an uninstall,
         /// which leaves the engine's proposed states alone.
@@ -139,10 +142,11 @@
         /// <summary>After a failure, starts the flow again from its first page; a layout is planned again.</summary>
         public ICommand TryAgainCommand => this.tryAgainCommand ??= new RelayCommand(param =>
         {
-            // Result, cancel flag and install state are reset before InitFlow so the new flow
-            // doesn't start from the failed run's values.
+            // Result, cancel flag, headline and install state are reset before InitFlow so the new
+            // flow doesn't start from the failed run's values.
             ServiceProvider.EngineModel.Result = 0;
             this.rootViewModel.Canceled = false;
+            this.RestoreHeadlineAfterFailure();
             this.rootViewModel.InstallState = InstallationState.Waiting;
             this.rootViewModel.InitFlow();
             if (ServiceProvider.EngineModel.Command.Action == LaunchAction.Layout) ServiceProvider.IInstaller.PlanLayout();
@@ -197,8 +201,9 @@
             if (e.Status < 0)
             {
                 // A negative status is an error HRESULT; it becomes the result that the installer
-                // reports.
+                // reports, and the headline names the failure.
                 engineModel.Result = e.Status;
+                this.ShowFailure(e.Status);
             }
 
             this.rootViewModel.InstallState = e.Status >= 0 ? InstallationState.Waiting : InstallationState.Failed;
@@ -453,6 +458,7 @@
             if (e.Status < 0)
             {
                 ServiceProvider.EngineModel.Result = e.Status;
+                this.ShowFailure(e.Status);
                 this.rootViewModel.InstallState = InstallationState.Failed;
                 // An interactive run stays open on the failed page; only a self-closing run shuts
                 // down.
@@ -517,10 +523,10 @@
             var progress = ServiceProvider.Current.GetService<ProgressViewModel>(ErrorAction.Null);
             if (progress?.WriteToPipe == true)
             {
-                // The code treats status 0x80070642 as a cancel and every other failure as a
-                // failed installation; for example that status gives "ERROR:" with the canceled
-                // title and "(0x80070642)" after it.
-                var failure = e.Status == unchecked((int)0x80070642) ? Properties.Resources.Title_InstallationCanceled : Properties.Resources.Title_InstallationFailed;
+                // The pipe uses the same title as the headline: a cancel by the user, 0x80070642
+                // or 0x800704C7 gives "ERROR:" with the canceled title and the code after it, and
+                // every other failure the failed title.
+                var failure = this.FailureTitle(e.Status);
                 // This is the pipe's last line; closePipe ends the patch installer's connection.
                 progress.PipePatchInstaller.WriteLine(e.Status >= 0 ? "100" : $"ERROR:{failure} (0x{e.Status:X8})", closePipe: true);
             }
@@ -532,11 +538,51 @@
                 ServiceProvider.Current.GetService<IDispatcherService>(ErrorAction.Null)?.DispatchToUI(() => ServiceProvider.Current.GetService<IDialogService>(ErrorAction.Null)?.CloseCurrentNonModal());
             }
 
+            if (e.Status < 0)
+            {
+                this.ShowFailure(e.Status);
+            }
+
             this.rootViewModel.InstallState = e.Status >= 0 ? InstallationState.Applied : InstallationState.Failed;
             // A self-closing run ends here; an interactive run waits for CloseCommand.
             if (ClosesByItself)
             {
                 ServiceProvider.IInstaller.ShutDown();
+            }
+        }
+
+        /// <summary>
+        /// The title that names a failed run: a cancel by the user, the user's exit from a package
+        /// (0x80070642) or the engine's cancel (0x800704C7) counts as canceled, any other failure as failed.
+        /// </summary>
+        private string FailureTitle(int status)
+        {
+            var canceled = this.rootViewModel.Canceled
+                || status == unchecked((int)0x80070642)
+                || status == unchecked((int)0x800704C7);
+            return canceled ? Properties.Resources.Title_InstallationCanceled : Properties.Resources.Title_InstallationFailed;
+        }
+
+        /// <summary>Shows the failure title as headline and keeps the headline from before the first failure.</summary>
+        private void ShowFailure(int status)
+        {
+            // A later failure in the same run must not keep the first failure's title as the one to restore.
+            if (!this.failureShown)
+            {
+                this.headlineBeforeFailure = this.Headline;
+                this.failureShown = true;
+            }
+
+            this.Headline = this.FailureTitle(status);
+        }
+
+        /// <summary>Puts back the headline that a failure replaced, so a new flow doesn't open under a failure title.</summary>
+        private void RestoreHeadlineAfterFailure()
+        {
+            if (this.failureShown)
+            {
+                this.Headline = this.headlineBeforeFailure;
+                this.failureShown = false;
             }
         }
 
